The MIDIINCAPS struct is filled directly by native code, yet its declaration never says which packing or character width that code expects. It is right only while the compiler's defaults hold, so a project-wide character set default could silently resize the name buffer and garble MIDI input device names. The struct should carry its whole native contract itself and marshal identically whatever the project defaults are. The field notes should also be accurate: the last field is described as driver functionality, although it is reserved for input devices. Existing users of the struct must keep working unchanged.

MIDIINCAPS is a contract with native code: midiInGetDevCaps writes into a buffer of this shape, and its size travels as cbmic. The present summary says that the field order and the 32-character name buffer must not move, but the declaration itself only fixes the buffer's length in characters. It has no StructLayout attribute, so sequential order, packing and the width of each character in szPname all come from what C# does when nothing is said. The comment promises more than the code enforces.

The weak point is szPname. It is marshalled as ByValTStr, and that type takes its character width from the character set of the containing struct. C# uses Ansi when none is given, unless the module carries a DefaultCharSet attribute, in which case that value applies to the struct too. So a setting in a quite different source file can change the native layout here, without a compile error and without anyone touching the struct.

With the usual default, the two ushort fields sit at offsets 0 and 2, vDriverVersion at 4, szPname at 8 and dwSupport at 40, for 44 bytes in total. With a module default of Unicode, the same present lines reserve 64 bytes for the name, push dwSupport to 72 and give 76 bytes. If the Ansi entry point still fills the buffer, a device called "USB MIDI" is then read two bytes at a time: the bytes of "U" and "S" become the single character U+5355, and the name is nonsense. With the character set written on the struct, both cases give 44 bytes and "USB MIDI". In a build with the ordinary default this is a latent fault and not a visible one, and I do not expect any result to change there.

I declare Ansi and not Unicode, even though Unicode would keep device names that fall outside the system code page. The struct and the imported function have to agree on the width, and the import is declared elsewhere. Ansi is what the present declaration means by default, so it preserves the pairing that probably exists. I still have to check that the import uses the Ansi form and that no module-wide default is already in force. Moving to wide names would need both sides to change together and is a separate decision.

Packing gets the same treatment. The Windows multimedia headers pack their structures to one byte, so I state Pack = 1. For these fields it makes no numerical difference, because each one already falls on its natural boundary: 44 bytes comes out either way, in 32-bit and 64-bit processes alike. Stating it means the declaration matches the header by intent and not by luck.

The literal 32 becomes MaxMidiInNameLength in Constants, beside the other limits, because the number has a meaning that is easy to misread: it counts the terminating NUL, so a name holds at most 31 characters. An attribute argument has to be a compile-time constant, and a const int satisfies that. It is a new public name with the same value as before, so nothing that exists has to adapt to it.

The comment on dwSupport is wrong for this struct. Support flags belong to output devices; for input devices the field is reserved and should be zero. Anyone testing bits there on the strength of the comment would always find nothing. I correct that note and turn the field remarks into documentation comments with their offsets, so the layout can be checked by eye. Field names, types and order stay, and the input port code that returns szPname, or an empty string when it is null, needs no change.

A test should pin Marshal.SizeOf for MIDIINCAPS at 44, and Marshal.OffsetOf at 8 for szPname and 40 for dwSupport. Those numbers hold under the ordinary default already, so the test mainly guards against later drift. Running it once with a Unicode module default is what separates the old declaration, at 76 bytes, from the new one. None of this needs a MIDI device attached.

@@ -1,11 +1,13 @@
 /*
  * Shared declarations for the MIDI and synthesis code: an event delegate type, a native capability
- * struct whose layout is marshalled for midiInGetDevCaps, and a static table of limits and
- * parameter indices. The wcp indices 0 to 31 follow, in order, the 32 public fields of
+ * struct whose layout, packing and character set are declared in full for midiInGetDevCaps, and a
+ * static table of limits and parameter indices.
+ * The wcp indices 0 to 31 follow, in order, the 32 public fields of
  * WaveCombinerOscillator, so an index can select the matching field of an oscillator.
  */
 #region Using Directives
 
+using System.Runtime.InteropServices;
 
 #endregion
 
@@ -14,23 +16,42 @@
     public delegate void MouseMovedEvent();
 
     /// <summary>
-    /// The sequential field order and the fixed 32-character inline name buffer must stay as they
-    /// are, because native code fills this struct directly and is told its size through cbmic.
+    /// Native code fills this struct directly and is told its size through cbmic, so the layout is
+    /// stated in full and does not depend on compiler or module defaults: sequential fields, the
+    /// one-byte packing of the native header and one byte per character in the name buffer.
+    /// That makes 44 bytes in 32-bit and 64-bit processes alike. The character set must match the
+    /// form of midiInGetDevCaps that is imported.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MIDIINCAPS
     {
-        public ushort wMid;                   /* manufacturer ID */
-        public ushort wPid;                   /* product ID */
-        public uint vDriverVersion;           /* version of the driver */
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string szPname;                /* product name (NULL terminated string) */
-        public uint dwSupport;                /* functionality supported by driver */
+        /// <summary>Manufacturer ID (offset 0).</summary>
+        public ushort wMid;
+
+        /// <summary>Product ID (offset 2).</summary>
+        public ushort wPid;
+
+        /// <summary>Version of the driver (offset 4).</summary>
+        public uint vDriverVersion;
+
+        /// <summary>Product name, a NUL terminated string stored inline (offset 8).</summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.MaxMidiInNameLength)]
+        public string szPname;
+
+        /// <summary>Reserved for input devices, should be zero (offset 40).</summary>
+        public uint dwSupport;
     }
 
     public static class Constants
     {
         public const int MinNoteNumberValue = 0;
         public const int MaxNoteNumberValue = 128;
+
+        /// <summary>
+        /// Size of the name buffer in MIDIINCAPS, in characters. It includes the terminating NUL,
+        /// so a device name has at most 31 characters. Fixed by the native API.
+        /// </summary>
+        public const int MaxMidiInNameLength = 32;
 
         public const int MaxNoteNumbers = 8;
         public const int MaxPitchCurves = 9;
